When a prey's id matches no loaded record, the prey silently keeps the values it already had, and nothing in the log says so. Records whose ids can never match, or that repeat an earlier id, load just as quietly. Log warnings that name the offending record or object, so bad prey data can be traced. Loaded data and lookup results must stay as they are.

Start takes whatever XMLParser.GetPreyDataList returns and stores it in prey_data without a look at the ids. SetPreyData uppercases the id it is given, takes the first record whose id is equal, and does its work only when pd is not null. A miss therefore falls through in silence. The method returns nothing, and PreyInformation calls it with its own load_from_id, so the call does not tell the component that its data never arrived. The symptom is a creature with odd stats and an empty log.

There are two sides to report. One is the miss itself, which is only known at lookup time and is best described with the uppercased id that was searched for and the name of the object that asked. The other is the cause when it sits in the data: an id that is missing, an id that is not uppercase, which an uppercased search cannot equal, or an id already used by an earlier record, which Find always reaches first. Those can be found once, straight after loading, before any creature asks.

Take loaded ids FOX, Wolf and FOX. Today Start stores all three and says nothing. With the check, the record at index 1 is reported as not uppercase and the one at index 2 as a repeat of FOX. If an object named Cub then asks for wolf, the search runs for WOLF, pd is null and Cub is left alone, as now, but a warning gives WOLF, the count of 3 and the name Cub. The count earns its place because 0 points to a list that is empty rather than to a misspelt id.

I could uppercase the ids on load or drop the repeats, but that would change which record a lookup returns and what a later save writes, so I only report. Throwing on a miss is also wrong, since a prey that keeps its own values works today. Warnings suit this better than plain log lines, because they stand out and can be filtered.

The order of the checks matters. A missing id has to be tested first, because ToUpper on null would throw inside Start. An id that is not uppercase should not count as seen: with Wolf followed by WOLF, the second record is the one lookups find, so it must not be called a repeat. Every instance runs Start, so a second holder repeats the warnings for its own list, which I accept. A test should pin down that prey_data has the same records in the same order after Start, that each of the three faults gives one warning, that clean data gives none, and that a miss leaves the component untouched while logging once.

@@ -99,6 +99,29 @@
             Instance = this;
         }
         prey_data = XMLParser.GetPreyDataList();
+        ReportBadRecordIds();
+    }
+
+    /// <summary>
+    /// Warns about loaded records whose id is missing, not uppercase or already taken by an
+    /// earlier record. Only logs; the list itself is left as loaded.
+    /// </summary>
+    private void ReportBadRecordIds(){
+        HashSet<string> seen = new HashSet<string>();
+        for(int i = 0; i < prey_data.Count; i++){
+            PreyData pd = prey_data[i];
+            string label = "Prey record " + i + " (" + pd.name + ")";
+            if(string.IsNullOrEmpty(pd.id)){
+                Debug.LogWarning(label + " has no id.");
+            }
+            else if(pd.id != pd.id.ToUpper()){
+                // Lookups uppercase the id they search for, so this one can never be equal.
+                Debug.LogWarning(label + " has id '" + pd.id + "', which is not uppercase, so lookups never match it.");
+            }
+            else if(!seen.Add(pd.id)){
+                Debug.LogWarning(label + " repeats id '" + pd.id + "'; lookups only return the first record with that id.");
+            }
+        }
     }
 
     [ContextMenu("Wait for 100 years")]
@@ -154,6 +177,11 @@
 
 
         PreyData pd = prey_data.Find(o => o.id == id);
+        if(pd == null){
+            // The caller gets no result back, so the log is the only sign of a miss.
+            Debug.LogWarning("No prey record with id '" + id + "' among " + prey_data.Count
+                + " loaded records; '" + p.name + "' keeps its current values.");
+        }
         if(pd != null){
             KnowledgeManager.AnimalInformation info = KnowledgeManager.Instance.GetAnimalInformation(id);
 
